When a read-to-me video shows its first frame, the overlay image jumps to full opacity in a single step, and nothing about that can be tuned. The pop is abrupt for young viewers, and a scene designer has no way to soften it.

Let designers set, per scene in the inspector, how long the overlay waits and how long and along what curve it fades in. Scenes that set nothing must look exactly as they do now. The overlay must never be left half visible once the ticket machine starts or a replay is requested.

The first-frame handler, OnReadToMeVideoReady, does one thing today: it assigns m_overlayImage.color a new Color with the same red, green and blue and an alpha of 1. There is no time component, so whatever alpha the overlay has before the first frame, it is fully opaque straight afterwards. The only setting near the top of the class is OVERLAY_IMG_OBJ_NAME, a readonly string, so a designer has nothing to adjust.

What I want is a tunable reveal: a wait after the first frame, a fade length, and a curve for the shape of the fade. All three belong on this component, because this component already owns the moment of the reveal and the reference to the image. Private serialized fields are enough. No other class needs to read them, and the inspector is where such a choice gets made.

The defaults matter more than the feature itself. Delay and duration both start at 0, and the handler treats that pair as the immediate case: it sets alpha to 1 in the same call, as it does now. Existing scenes carry no stored value for these fields, so Unity keeps the initial values and those scenes look the same. Testing for zero or less also means a negative number typed in by mistake counts as no wait or no fade.

Take an overlay coloured (1, 0.5, 0.25) with alpha 0. Under the present lines, the first-frame event turns it into (1, 0.5, 0.25, 1) at once, whatever the designer would have liked. With a delay of 0.5, a duration of 2 and the straight-line curve, the new code leaves alpha at 0 while 0.25 seconds have passed, gives 0.5 at 1.5 seconds, because (1.5 - 0.5) / 2 is 0.5, and lands on exactly 1 once 2.5 seconds are reached. The colour channels are never altered.

The fade starts from the alpha the image has when the event arrives, not from a fixed 0. If the scene gives the overlay an alpha of 0.2, the midpoint of a linear fade is 0.6, and there is no dip to invisible first. It also makes a second first-frame event harmless: an overlay already at 1 interpolates from 1 to 1, so a replay shows no blink.

I considered hiding the overlay again on play-again so that the fade repeats. I decide against it. HandleSC does not touch the overlay now, and whether the player raises the first-frame event again on a replay still has to be checked. If it does not, a hidden overlay would stay hidden for the whole second run. Revealing once and staying revealed is the safe reading of the current behaviour.

I also considered Unity's CrossFadeAlpha on the image. It works on the canvas renderer's alpha rather than on the color property, which is what this class writes, so the two would multiply and an image authored with alpha 0 would stay invisible. It takes neither a delay nor a curve. A small coroutine that writes the same color property keeps one source of truth.

Spreading the reveal over time brings a new risk: it can be interrupted or outlast the video. With a delay of 10 seconds on a clip that ends after 8, the ticket machine would come up while the overlay is still waiting, whereas today the overlay is opaque by then. So StartTicketMachine first brings any unfinished fade to its end. It does nothing when no fade is pending, which covers every scene on the defaults.

HandleSC needs the same step, because a replay can probably be asked for without StartTicketMachine having run first; the handler itself allows for TicketMachine.Find returning null. I do it before base.HandleSC, so that if the base restarts playback and raises the event synchronously, the new event meets a settled overlay instead of having its own fade cut short afterwards.

Deactivation is the other interruption. Unity drops a coroutine when its GameObject is deactivated and does not resume it. The stored Coroutine reference stays set in that case, so finishing the fade later still takes the overlay to 1. For the same reason the handler does not refuse to start when a reference exists; it stops the old routine and begins again from the current alpha. If the GameObject is inactive when the event arrives, StartCoroutine cannot work at all, so the handler falls back to the immediate reveal.

The arithmetic inside the routine has to hold at the edges. A delay with a duration of 0 must not divide by zero. The progress division is reached only when elapsed time is past the delay yet still below delay plus duration, which is impossible with a duration of 0, so that setup simply waits and then shows the overlay. A curve that overshoots is safe too, since Mathf.Lerp clamps its factor, and the last assignment is a plain 1, so a curve that ends at 0.8 cannot leave the overlay short. The routine also yields at least once whenever it is started, so it cannot clear the stored reference before StartCoroutine has returned it.

I use unscaled time. The overlay accompanies a video, and video playback probably does not follow Time.timeScale, so a scene that sets the scale to 0 should not freeze the overlay halfway. The price is that a long frame right after the video opens can swallow part of a short fade; the final state is the same, so I accept that.

For callers nothing moves. ReadToMeLoader calls GetPercentWatched and passes the response, an id and its below-60-percent flag to StartTicketMachine, and both keep their signatures. The ticket figures do not depend on the overlay. The one thing I leave alone is a missing overlay image: the handler already fails on the null reference with the present lines, and it still does on the defaults. The finishing step touches the image only if a fade was started, so it adds no new failure to the ticket or replay paths.

A play mode test should pin the default first: raise the event with both numbers at 0 and expect alpha 1 in the same frame with the colour unchanged. Then, with a delay and a duration set, expect the starting alpha during the wait, an intermediate value during the fade and exactly 1 at the end. Two more cases should interrupt a running fade, one through StartTicketMachine and one through HandleSC, and expect 1 immediately. A last one should raise the event again on an opaque overlay and check that alpha never drops.

@@ -1,11 +1,14 @@
 /*
  * Extends the shared video player for read-to-me videos. Awake stretches the video to its
  * container and subscribes to the first-frame event. Start finds the overlay image by object name,
- * and when the first frame is ready the handler makes that overlay fully opaque. After a video
+ * and when the first frame is ready the handler makes that overlay fully opaque, either at once or
+ * as a fade shaped by the delay, duration and curve fields. A fade still running is finished when
+ * the ticket machine starts or a replay is requested. After a video
  * ends, the loader calls StartTicketMachine with the end-activity response, which packs tickets,
  * totals and continue/more links into a TicketMachineDataSC broadcast through the Transmitter. On
  * play-again, the ticket machine left over from the previous run is destroyed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CYDAVIK.Video.V1;
@@ -22,7 +25,23 @@
 	{
 		private readonly string OVERLAY_IMG_OBJ_NAME = "OverlayImage";
 
+		// With delay and duration both at 0 the overlay appears at once on the first frame.
+		[SerializeField]
+		[Tooltip("Seconds to wait after the first video frame before the overlay starts to appear.")]
+		private float m_overlayFadeDelay = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds the overlay takes to become fully opaque. 0 shows it in one step.")]
+		private float m_overlayFadeDuration = 0f;
+
+		[SerializeField]
+		[Tooltip("Shape of the fade: time 0 to 1 is its progress, value 0 to 1 goes from the starting alpha to opaque.")]
+		private AnimationCurve m_overlayFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 		private Image m_overlayImage = null;
+
+		// Set while a fade is pending or running, null otherwise.
+		private Coroutine m_overlayFadeRoutine = null;
 
 		#region Override Methods
 		protected override void Awake()
@@ -52,6 +71,10 @@
 
 		public override void HandleSC(PlayAgainSC command)
 		{
+			// Settled before the base class reacts, so a first-frame event raised by the replay
+			// finds the overlay already opaque.
+			FinishOverlayFade();
+
 			base.HandleSC(command);
 
 			TicketMachine ticketMachine = TicketMachine.Find();
@@ -66,9 +89,18 @@
 
 		private void OnReadToMeVideoReady()
 		{
-			// Keeps the current RGB and forces alpha to 1, revealing the overlay once video is
-			// visible.
-			m_overlayImage.color = new Color(m_overlayImage.color.r,m_overlayImage.color.g,m_overlayImage.color.b, 1f);
+			StopOverlayFade();
+
+			bool hasFade = m_overlayFadeDelay > 0f || m_overlayFadeDuration > 0f;
+
+			// Coroutines cannot start on an inactive object, so the overlay is then revealed at once.
+			if (!hasFade || !gameObject.activeInHierarchy)
+			{
+				SetOverlayAlpha(1f);
+				return;
+			}
+
+			m_overlayFadeRoutine = StartCoroutine(FadeInOverlay());
 		}
 
 		public float GetPercentWatched()
@@ -80,6 +112,9 @@
 
 		public void StartTicketMachine(CYDAVIKWebServicesResponse<EndActivityPayload> response,int nCID, bool bBelow60percent )
 		{
+			// The video is over, so the overlay must not stay hidden or half visible.
+			FinishOverlayFade();
+
 			int totalTickets = 0;
 			// The server's running total is used on success; otherwise the local user's stored
 			// points are used.
@@ -128,6 +163,61 @@
 			TicketMachineDataSC ticketMachineDataSC = new TicketMachineDataSC(ticketMachineData);
 			Transmitter.instance.Send(ticketMachineDataSC);
 		}
+
+		private IEnumerator FadeInOverlay()
+		{
+			// Starts from the current alpha, so an overlay that is already opaque does not blink.
+			float startAlpha = m_overlayImage.color.a;
+			float delay = Mathf.Max(0f, m_overlayFadeDelay);
+			float duration = Mathf.Max(0f, m_overlayFadeDuration);
+			float elapsed = 0f;
+
+			while (elapsed < delay + duration)
+			{
+				// Never true when duration is 0, so the division is safe.
+				if (elapsed > delay)
+				{
+					float progress = (elapsed - delay) / duration;
+					SetOverlayAlpha(Mathf.Lerp(startAlpha, 1f, m_overlayFadeCurve.Evaluate(progress)));
+				}
+
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			SetOverlayAlpha(1f);
+			m_overlayFadeRoutine = null;
+		}
+
+		// Returns true when a fade had been started and not yet completed.
+		private bool StopOverlayFade()
+		{
+			if (m_overlayFadeRoutine == null)
+			{
+				return false;
+			}
+
+			StopCoroutine(m_overlayFadeRoutine);
+			m_overlayFadeRoutine = null;
+			return true;
+		}
+
+		private void FinishOverlayFade()
+		{
+			if (StopOverlayFade())
+			{
+				SetOverlayAlpha(1f);
+			}
+		}
+
+		private void SetOverlayAlpha(float alpha)
+		{
+			// Keeps the current RGB and changes only the alpha.
+			Color color = m_overlayImage.color;
+			color.a = alpha;
+			m_overlayImage.color = color;
+		}
+
 		private void SubtractTicket(int newTicketGiven, ref int numOfTickets, ref EndActivityPayload response, ref int totalTickets)
 		{
 			int diff = numOfTickets - newTicketGiven;
